The main screen can learn only one thing about the logged user's running games: whether he has an online game and has also reached his limit of correspondence games. When that answer is false, nothing says which half is missing, and even when it is true the number of correspondence games stays hidden. The screen should be able to bind separately to whether the user has an online game, whether he has any running correspondence game, and how many of those there are. These values must refresh together with the existing ones, and the existing combined answer must not change.

ImamOtvorenuIgru already works out everything the screen would want to know. It keeps a count in postojeceKorespondentne and a flag in imaOnlineIgru, then folds both into imaOnlineIgru && postojeceKorespondentne >= limit and returns that single bool. The two intermediate results are locals, so they vanish when the getter returns. A binding that reads false cannot tell a user with no games at all from one who has an online game but still has room for a correspondence game.

The example in the comment shows this well. A user with IsPramion true, two running correspondence games and an online game has a limit of 3, and 2 >= 3 is false, so ImamOtvorenuIgru is false. That answer is right for the combined question, but the screen gets nothing else. With the new properties the same user still gets false from ImamOtvorenuIgru, while ImamOnlineIgru gives true, BrojKorespondentnihIgara gives 2 and ImamKorespondentnuIgru gives true.

The second example goes the other way. A user without IsPramion who has one running correspondence game and no online game has a limit of 1, so the right half holds, but the left half is false and the result is false. Today that looks the same as the first user. Afterwards ImamOnlineIgru is false and BrojKorespondentnihIgara is 1, so the two situations can be told apart without any guesswork in the window.

The simplest route would be to repeat the counting in each new property. I don't want that, because the rule for what counts as the user's game would then live in several copies, and a later change to one of them would make the screen contradict itself. Instead I let the existing counting body become a private property, MojeIgre, which returns the count and the flag as a named tuple. ImamOtvorenuIgru and the new properties all read from it, so there is one definition of the facts and several views of it.

Keeping MojeIgre as a property rather than turning it into a method follows the shape the class already has, and it lets the counting stay where it is. I also considered storing the results in fields when RefreshBtn runs, but the header comment says the computed properties derive their state from GlobalCache each time they are read. Stored values would break that and could go stale between refreshes. The price is that each bound property does its own count on a refresh. The list is probably short, so I accept that.

The limit belongs only to the combined question, so pramim moves into ImamOtvorenuIgru next to the comparison that needs it, and the 3 : 1 choice stays exactly as it is. BrojKorespondentnihIgara deliberately reports the plain count and does not apply the limit. If someone has more correspondence games than his limit currently allows, the number shown is still the real number, and ImamOtvorenuIgru still treats it as reached because the comparison is >=.

MyGame needs a moment of attention. After the counting, a MyGame that is not a correspondence game sets imaOnlineIgru to true even when it is not in a running status. That line stays inside the shared part, ahead of the new return, so ImamOnlineIgru inherits the rule and cannot disagree with the flag ImamOtvorenuIgru uses. There is no matching step for a correspondence MyGame, so it does not raise the count by itself. I leave that alone, since changing it could change the combined answer.

A missing LoggedUser keeps its present meaning. The comment above the me assignment says it must be non-null, and reading PlayerId would fail without it. That requirement now holds for the new properties too, as they go through the same lines. ImamOtvorenuIgru touches LoggedUser first for IsPramion, so it still fails in the same way rather than quietly returning something. I add no fallback, because a zero count for nobody would be a misleading answer.

The new properties have no setter, so a binding would never hear about them unless RefreshBtn announces them. The main window already calls viewMaster.RefreshBtn(), so adding three notifications there is enough and no caller has to change. Any handler on PropertyChanged will see those three extra names after the two existing ones. I provide both a bool and a number for correspondence games because IsEnabled wants a bool directly, while a label wants the count. Controls that bind two-way by default will need a one-way mode, as with any read-only property. The header comment speaks of two computed properties, which stops being true, so its wording has to follow.

A test should fix the two examples above with all four values, plus a user with no games, who should get false, false, 0 and false. It should also cover an online MyGame with no other games, where ImamOnlineIgru is true and the count is 0, and a user without IsPramion with one correspondence game and an online game, where ImamOtvorenuIgru must still be true. Finally it should subscribe to PropertyChanged, call RefreshBtn and check that all five names arrive, since a forgotten notification would only show up as a label that never updates.

@@ -1,6 +1,6 @@
 /*
  * View-model flags for the main screen that bindings read. One settable button flag notifies on
- * change, while two computed properties derive game state from GlobalCache each time they are
+ * change, while the computed properties derive game state from GlobalCache each time they are
  * read. Because the computed properties have no setter, RefreshBtn must be called after the cache
  * changes so bound controls re-query them.
  */
@@ -49,14 +49,15 @@
             }
         }
 
-        public bool ImamOtvorenuIgru
+        // The only place that counts the logged user's games, so that all properties which
+        // depend on them agree with each other.
+        private (int Korespondentne, bool ImaOnline) MojeIgre
         {
             get
             {
                 // LoggedUser must be non-null here, because its PlayerId is compared against each
                 // game's owner and opponent list.
                 int me = GlobalCache.Instance.LoggedUser.PlayerId;
-                bool pramim = GlobalCache.Instance.LoggedUser.IsPramion;
                 int postojeceKorespondentne = 0;
                 bool imaOnlineIgru = false;
 
@@ -80,6 +81,17 @@
                 // in a running status.
                 if (GlobalCache.Instance.MyGame != null && !GlobalCache.Instance.MyGame.JeKorespondentna) imaOnlineIgru = true;
 
+                return (postojeceKorespondentne, imaOnlineIgru);
+            }
+        }
+
+        public bool ImamOtvorenuIgru
+        {
+            get
+            {
+                bool pramim = GlobalCache.Instance.LoggedUser.IsPramion;
+                var (postojeceKorespondentne, imaOnlineIgru) = MojeIgre;
+
                 // Worked example: a user with IsPramion true, two running correspondence games and
                 // an online game gets false, because 2 is less than 3. A user without it, with one
                 // correspondence game and an online game, gets true.
@@ -87,10 +99,41 @@
                 return imaOnlineIgru && postojeceKorespondentne >= limit;
             }
         }
+
+        // True when the logged user has an online game, regardless of correspondence games.
+        public bool ImamOnlineIgru
+        {
+            get
+            {
+                return MojeIgre.ImaOnline;
+            }
+        }
+
+        // Plain number of running correspondence games. The limit used by ImamOtvorenuIgru is
+        // not applied here.
+        public int BrojKorespondentnihIgara
+        {
+            get
+            {
+                return MojeIgre.Korespondentne;
+            }
+        }
+
+        public bool ImamKorespondentnuIgru
+        {
+            get
+            {
+                return BrojKorespondentnihIgara > 0;
+            }
+        }
+
         public void RefreshBtn()
         {
             NotifyPropertyChanged("ImamOtvorenuIgru");
             NotifyPropertyChanged("IgramJednuPartiju");
+            NotifyPropertyChanged("ImamOnlineIgru");
+            NotifyPropertyChanged("BrojKorespondentnihIgara");
+            NotifyPropertyChanged("ImamKorespondentnuIgru");
         }
     }
 }
